In the abstract layout, a line separator always gets the same fixed style classes. The designer hides its theme properties there, and the generated markup, start-collapsed code and title click code ignore them. Let users choose the label, section and section content classes in that layout too, and have all three outputs follow the choice, including classes already saved on a node. The label closed class should stay hidden there, since the title keeps its open class. A separator with default classes must generate what it does today, and a cleared base class must never produce a broken class assignment.

The line separator has a full set of theme properties, but in the abstract layout they do nothing. IsVisibleProperty returns false for LabelTheme, SectionTheme and SectionContentTheme whenever isAbstractLayout is true, and the derived open and closed classes are hidden under the same condition. The comment there gives the reason: GetAbstractWebForm uses literal class names. So the hiding is honest, but it covers a gap in the generator, and the gap is what I want to close.

The literals sit in three outputs. GetAbstractWebForm writes Section_LineSeparatorOpen on the header, TextBlock_LineSeparatorOpen on the title and Section_LineSeparatorContentOpen on the content. AppendLineSeparatorInitializtionCode assigns Section_LineSeparatorContentClose and Section_LineSeparatorClose when StartCollapsed is true. GenerateTitleClickEvent repeats both closed names in its first branch and both open names after Else. Changing only one of these would be worse than changing none: a separator would render with the user's class and jump to the stock one on the first click.

That is why I treat the visibility switch, the markup and the two pieces of event code as one change. Showing the properties without honouring them would offer settings with no effect. Honouring them without showing them would let a hidden value drive the output with no way to correct it in the designer.

For the names themselves I read the existing open and closed properties, such as SectionOpenTheme and SectionContentCloseTheme, and do not append a suffix to the base class in the generator. Those properties already exist as the node's answer to which class applies in which state, and a second place that builds names could drift from them. It also means that a user's base class needs its open and closed variants in the theme, which is probably the rule people already follow in the other layout.

Take a separator whose SectionContentOpenTheme is Section_DetailsOpen and whose SectionContentCloseTheme is Section_DetailsClose, with a content control called LineSeparatorContent_Info. Under the present lines the first branch of the click code assigns StyleClass:Section_LineSeparatorContentClose to that control, whatever the node says. Under the new lines it assigns StyleClass:Section_DetailsClose, and the branch after Else assigns StyleClass:Section_DetailsOpen. The abstract markup starts the content section with Section_DetailsOpen too, so the first click leaves a class the user picked and arrives at another one the user picked.

Now take a separator that nobody has styled. The properties should then resolve to exactly the names that are literals today, Section_LineSeparatorOpen and its companions, and the output should come out the same line for line. I keep the order of the statements for this reason: visibility first, then the content class, then the header class. The default values of the theme properties are what this rests on, so I want to check them against the old literals.

The start-collapsed code and the closing half of the click code are the same three statements, written twice. Once the names are computed, keeping two copies means two places that must choose the same properties. I put the statements in one private method that takes the wanted state. The click event calls it for both branches and the initialization code calls it for the closed state only. The first click on a collapsed separator then works because both sides come from the same lines, and not because two sets of strings happen to agree.

A cleared base class needs care, because a theme property can hold anything, where a literal could not be empty. In a markup attribute an empty class is probably harmless, but in event code a line ending in StyleClass: with nothing after it is not a usable assignment. The derived property does not protect against this by itself, since a suffix added to nothing still gives a non-empty name, such as a bare Close. So the helper that picks the name looks at the base theme first, and returns an empty string when that theme is null or formats as empty.

With an empty name the assignment is left out and everything else stays. If SectionTheme is cleared and the content classes are set, the closed state still hides the content and still assigns the content class; only the header statement disappears. The separator keeps collapsing and expanding, it merely has no header class to swap. I prefer that to falling back on the stock literal, because a user who clears a class would be surprised to see another one return.

LabelCloseTheme is the one property I leave hidden in the abstract layout. Today the title gets TextBlock_LineSeparatorOpen in the markup, and neither the initialization code nor the click code touches the title afterwards. Swapping the title as well is tempting, but it would add a statement to every generated panel, including those that use only defaults, and it would require a closed title class in themes that may not have one for this layout. Since nothing in this layout reads the property, showing it would be misleading.

The remaining open and closed properties keep their condition on children: they appear when Children.Count is above zero, now in either layout. The three base themes become visible in every case, which for the non-abstract layout is what they already are. Tooltip shared its case with them and must not come along, because the abstract markup has no place for it, so it keeps the old answer in a case of its own.

One effect reaches existing models. A node that was styled in the other layout and then moved to the abstract one may still carry its saved classes, which are ignored at present. After this change they take effect at the next generation. I think that is the right reading of a saved choice, and the value is now shown in the designer, so it can be changed. It does mean that such a panel can look different.

The root form node calls AppendLineSeparatorInitializtionCode with its builder in a couple of places, so that method keeps its odd name, its single parameter and its internal access. It still writes nothing unless StartCollapsed is true. GenerateTitleClickEvent also keeps its signature and its If, Else and EndIf frame. If the click code is ever emitted for the other layout as well, it now names the node's own classes there too, which can only bring it closer to that layout's markup.

Tests should pin the default output of the markup, the collapsed initialization and the click code as exact text, since that is the promise to existing panels. A second set should use custom section and content classes and check that open and closed names land in the right branch, and that initialization matches the closing branch. A third should clear one base class and check that no assignment with an empty or bare suffix name is written while the visibility lines remain. For visibility, I would check LabelCloseTheme, Tooltip and SectionTheme in both layouts.

@@ -268,20 +268,24 @@
                     // on an empty separator.
                     return this.Children.Count > 0;
                 case "LabelOpenTheme":
-                case "LabelCloseTheme":
                 case "SectionOpenTheme":
                 case "SectionCloseTheme":
                 case "SectionContentOpenTheme":
                 case "SectionContentCloseTheme":
-                    // The derived open/close classes are used only in GetWebForm's branch for a
-                    // node with children. They are therefore hidden when there are no children,
-                    // and also in abstract layout, where GetAbstractWebForm uses literal class
-                    // names instead.
+                    // The derived open/close classes matter only for a node with children. Both
+                    // layouts read them, so the layout generator plays no part here.
+                    return this.Children.Count > 0;
+                case "LabelCloseTheme":
+                    // In abstract layout the title keeps its open class in both states, so the
+                    // closed one would have no effect there.
                     return this.Children.Count > 0 && !isAbstractLayout;
-                case "Tooltip":
                 case "LabelTheme":
                 case "SectionTheme":
                 case "SectionContentTheme":
+                    // Base classes of the derived ones above, used by both layouts.
+                    return true;
+                case "Tooltip":
+                    // The abstract markup has no place for a tooltip.
                     return !isAbstractLayout;
                 default:
                     // Any name not listed throws. A new property carrying
@@ -453,7 +457,9 @@
         /// <summary>
         /// Builds the abstract-layout markup as nested sections: an outer container whose first
         /// item holds a header section with the title textblock, and whose second item holds the
-        /// content. Class names here are literals for the open state, not the theme properties.
+        /// content. Class names come from the open variants of the theme properties; a separator
+        /// that starts collapsed is switched to its closed state by
+        /// AppendLineSeparatorInitializtionCode.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
@@ -468,10 +474,12 @@
             // this sequence must keep the pairs balanced.
             builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContainer"), null));
             builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-            builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
-
+            builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), GetStateClassName(SectionTheme, SectionOpenTheme)));
+
+            // The title keeps this class when the separator is collapsed; only the header and the
+            // content change class.
             builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-            builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+            builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), GetStateClassName(LabelTheme, LabelOpenTheme), Label));
             builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
             builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
             builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
@@ -480,7 +488,8 @@
             // Children are rendered by the helper under the content control name, using
             // ResponsiveSizes. The builder is passed by ref so the helper appends to the same
             // output.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(parentControl, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref builder, webFormPart);
+            string contentClass = GetStateClassName(SectionContentTheme, SectionContentOpenTheme);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(parentControl, contentClass, ResponsiveSizes, this, ref builder, webFormPart);
 
             builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
             builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
@@ -562,18 +571,52 @@
         }
 
         /// <summary>
-        /// Emits initialization code only when StartCollapsed is true. The code hides the content
-        /// control and sets the same literal Close classes that GenerateTitleClickEvent uses, so
-        /// the first click toggles correctly from the collapsed state.
+        /// Emits initialization code only when StartCollapsed is true. The code is the same
+        /// closed-state code that GenerateTitleClickEvent uses, so the first click toggles
+        /// correctly from the collapsed state.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(System.Text.StringBuilder sb)
         {
             if (this.StartCollapsed)
             {
-                sb.AppendLine((string)this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine((string)this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine((string)this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
-            }
+                AppendStateCode(sb, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends the statements that put the separator in its closed or open state: the
+        /// visibility of the content control, then the classes of the content and the header.
+        /// </summary>
+        private void AppendStateCode(StringBuilder code, bool collapsed)
+        {
+            string contentControl = (string)this.GetControlNameFromId("LineSeparatorContent");
+            string headerControl = (string)this.GetControlNameFromId("LineSeparatorHeader");
+
+            code.AppendLine(contentControl + ".Visible = " + (collapsed ? "False" : "True"));
+            AppendClassCode(code, contentControl, GetStateClassName(SectionContentTheme, collapsed ? SectionContentCloseTheme : SectionContentOpenTheme));
+            AppendClassCode(code, headerControl, GetStateClassName(SectionTheme, collapsed ? SectionCloseTheme : SectionOpenTheme));
+        }
+
+        /// <summary>
+        /// Appends a class assignment for the control. Nothing is appended for an empty class name,
+        /// because "StyleClass:" without a name is not a valid assignment.
+        /// </summary>
+        private static void AppendClassCode(StringBuilder code, string controlName, string className)
+        {
+            if (!string.IsNullOrEmpty(className))
+                code.AppendLine(controlName + ".Class = StyleClass:" + className);
+        }
+
+        /// <summary>
+        /// Returns the name of an open or closed class, or an empty string when its base class is
+        /// not set. Without that check a cleared base class would yield just "Open" or "Close".
+        /// </summary>
+        private static string GetStateClassName(ClassType baseTheme, ClassType stateTheme)
+        {
+            if (baseTheme == null || string.IsNullOrEmpty(baseTheme.ToString()))
+                return string.Empty;
+
+            return stateTheme != null ? stateTheme.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -590,13 +633,9 @@
                 // visible, it hides the content and applies the Close classes to content and
                 // header; otherwise it shows the content and applies the Open classes.
                 builder.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
-                builder.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                builder.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                builder.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+                AppendStateCode(builder, true);
                 builder.AppendLine("Else");
-                builder.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-                builder.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentOpen");
-                builder.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorOpen");
+                AppendStateCode(builder, false);
                 builder.AppendLine("EndIf");
                 return builder.ToString();
             }
